Tidy the three actions in ScanningController. Each one wraps its work in a try whose only handler rethrows, and none of them disposes the DC_AIMSEntities context it opens. The real work is hard to see: ScanData copies every returned row over the previous one just to end up with the last, the section listing fills a list by hand, and the transfer action converts ints to ints and carries a status variable through branches. We want shorter actions that release their context when they finish. Results, their order, status codes and texts, and the exceptions that reach the Web API pipeline must stay exactly as they are.

All three actions have the same frame: a try block that creates a DC_AIMSEntities, does some work, and ends in a catch for Exception whose body is a bare throw. That handler does nothing useful. A bare throw passes on the same exception, so a caller sees what it would see with no handler at all. What the frame does cost is an extra level of structure, plus locals declared outside the block in all three actions so that something can be returned after it.

Meanwhile the one thing in these blocks that does want a scope, the context, has none. Each action creates it and drops the reference, so any cleanup waits for the garbage collector. Replacing try with a using statement over the context takes out the empty handler and gives the braces a purpose. An exception thrown inside still leaves the action after the context is disposed, and nothing catches it on the way. The header comment says the actions rethrow any exception; that wording stops being accurate, so it has to say that they catch none. Its conclusion, that database errors reach the Web API pipeline, still holds.

I consider simply deleting the try and leaving the context as a plain local. That would be the purest simplification, but it would shift the whole copying block in ScanData one level left for no gain, and it would leave the context undisposed in code I am already rewriting. A shared helper that opens a context and runs a delegate is the other option. For three short actions it would hide a single using line behind a lambda, which is harder to read than the line itself.

Disposing early is only safe if nothing returned still depends on the context. In ScanData the returned object is one the action creates itself and fills member by member from a row. In the section listing the returned items are new Storage_Section objects built from an id and a name. In the transfer action it is a new Status. None of these is a row handed straight out of the query, so I see nothing that would reach back into a closed context while the response is being serialised.

The loop in ScanData is the most misleading part. It reads as though it accumulates something, and a comment is needed to explain that each row overwrites the one before, so the last one wins. Taking LastOrDefault of the materialised list says that directly, and an if on the row replaces the foreach. I keep the name dr, so the assignments in the block stay as they are. With two rows whose Towing_Id values are 10 and 12, the present loop writes 10 and then 12 and returns 12; the new lines pick the second row and write 12 once.

With no rows, the loop body never runs today and the freshly constructed GetScanData_Result goes back with its default values. Under the new lines LastOrDefault gives null, the if is skipped, and the same default object is returned. It is tempting to shorten further by returning the row itself, falling back to a new object when there is none. I decide against that: if GetScanData_Result has members that the action does not copy, they would suddenly carry values in the response. Keeping the copy avoids having to settle that question.

The section listing is a plain projection written as a loop, so Select followed by ToList fits it. I leave the first ToList after AuctionSection in place, so the rows are read in full before any Storage_Section is constructed, as happens now. The closing ToList means the caller still receives a filled list rather than a deferred sequence. Order follows the rows, and an empty result gives an empty list. The return type can also lose its namespace qualifier, because System.Collections.Generic is already imported; the type itself is unchanged.

In the transfer action, TowingId, SpaceId and SectionId are already declared as int, so passing each one through Convert.ToInt32 returns the same value of the same type. Dropping those calls cannot change which overload is chosen or what is sent. Importing System.Data.Entity.Core.Objects lets ObjectParameter be written by its short name, which brings that declaration down to a readable length. The parameter name "ResultStatus" and its integer type stay the same.

The comparison that decides success needs more care. It converts the output value to text and compares that with "1", and I keep it exactly so. A direct cast to int would be shorter, but it would throw on a null value, which today counts as a failure. With an output value of 1, both versions return Status(1, "Success"). With 2, or with null, which converts to an empty string, both return Status(0, "Failure"). Only the shape changes: a named boolean and one conditional expression take the place of the status variable and its two assignments.

For anyone calling these endpoints nothing should look different. Action names, parameters and return types are untouched, so routing and binding are not affected. The only runtime difference is that the context is disposed as each action ends, whether it returns or throws.

Tests would need a database, or some seam around the context that these actions do not offer, since each constructs its own. Given one, I would pin ScanData with no rows, one row and several rows, the section listing for both order and the empty case, and the transfer for 1, another number and null. One more case should let the import throw and check that the same exception leaves the action, because that is the behaviour the removed handlers appeared to protect.

@@ -1,12 +1,13 @@
 /*
  * Handles scanning a vehicle, listing the auction sections of a storage lot, and moving a tow
  * between lot and auction. Each action opens a DC_AIMSEntities context and calls a function
- * import. Unlike the lookup controllers, these actions rethrow any exception, so database errors
+ * import. Unlike the lookup controllers, these actions catch no exception, so database errors
  * reach the Web API pipeline instead of becoming placeholder results.
  */
 using RalbeRen.Models;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Core.Objects;
 using System.Linq;
 using System.Web.Http;
 
@@ -21,13 +22,11 @@
             // This object is returned as-is when the query yields no rows, so callers then get an
             // object whose members keep their default values.
             GetScanData_Result vehicleDetails = new GetScanData_Result();
-            try
+            using (DC_AIMSEntities entities = new DC_AIMSEntities())
             {
-                DC_AIMSEntities entities = new DC_AIMSEntities();
-                var result = entities.GetScanData(TCN, ScanType).ToList();
-                // Each row overwrites every copied member, so when there are several rows the last
-                // one wins.
-                foreach (GetScanData_Result dr in result)
+                // When there are several rows, only the last one counts.
+                GetScanData_Result dr = entities.GetScanData(TCN, ScanType).ToList().LastOrDefault();
+                if (dr != null)
                 {
                     vehicleDetails.Towing_Id = dr.Towing_Id;
                     vehicleDetails.Status = dr.Status;
@@ -40,62 +39,39 @@
                     vehicleDetails.StorageId = dr.StorageId;
                     vehicleDetails.Releaseby = dr.Releaseby;
                     vehicleDetails.ReleaseDate = dr.ReleaseDate;
-
                 }
             }
-            catch (Exception) { throw; }
             return vehicleDetails;
         }
 
 
         [HttpGet]
-        public System.Collections.Generic.IEnumerable<Storage_Section> GET(int StorageId)
+        public IEnumerable<Storage_Section> GET(int StorageId)
         {
-            List<Storage_Section> details = new List<Storage_Section>();
-            try
+            using (DC_AIMSEntities entities = new DC_AIMSEntities())
             {
-                DC_AIMSEntities entities = new DC_AIMSEntities();
                 // Sections arrive in the order the import returns them. An empty result gives an
                 // empty list.
-                var res = entities.AuctionSection(StorageId).ToList();
-                foreach (AuctionSection_Result result in res)
-                {
-
-                    details.Add(new Storage_Section(result.Section_Id, result.Section_Name));
-                }
-
+                return entities.AuctionSection(StorageId).ToList()
+                    .Select(section => new Storage_Section(section.Section_Id, section.Section_Name))
+                    .ToList();
             }
-            catch (Exception) { throw; }
-            return details;
         }
 
         [HttpGet]
         public Status LotOrAuctionTransfer(string TransferType, int TowingId, int SpaceId, int SectionId)
         {
-            Status status;
-            try
+            using (DC_AIMSEntities entities = new DC_AIMSEntities())
             {
-                DC_AIMSEntities entities = new DC_AIMSEntities();
                 // LotAuctionTransfer fills ResultStatus as an output parameter.
-                System.Data.Entity.Core.Objects.ObjectParameter ResultStatus = new System.Data.Entity.Core.Objects.ObjectParameter("ResultStatus", typeof(System.Int32));
-                entities.LotAuctionTransfer(TransferType, Convert.ToInt32(TowingId), Convert.ToInt32(SpaceId), Convert.ToInt32(SectionId), ResultStatus);
+                ObjectParameter ResultStatus = new ObjectParameter("ResultStatus", typeof(int));
+                entities.LotAuctionTransfer(TransferType, TowingId, SpaceId, SectionId, ResultStatus);
                 // The value is compared as text, so only a result that prints as '1' counts as
                 // Success. Any other value, including null, which converts to an empty string, is
                 // Failure.
-                if (Convert.ToString(ResultStatus.Value) == "1")
-                {
-                    status = new Status(1, "Success");
-                }
-                else
-                {
-                    status = new Status(0, "Failure");
-                }
+                bool succeeded = Convert.ToString(ResultStatus.Value) == "1";
+                return succeeded ? new Status(1, "Success") : new Status(0, "Failure");
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            return status;
         }
     }
 }
